The text, date and acquire fields of the final screen each declare the same title and value text properties with the same empty defaults. Keep that pair in one place so the three kinds cannot drift apart, with no difference for callers or in the JSON.

TypeTextEdit, TypeDate and TypeAcquireValue each declare a string title and a string value, both starting as "". The three pairs are identical, so a change to a default or an accessor has to be repeated three times, and a missed copy would make one field behave differently from the others. Apart from viewType, only maxLines on TypeTextEdit is particular to one kind.

I put the pair in an abstract class between FinalEditBaseClass and these three kinds. Moving it up into FinalEditBaseClass itself would be wrong: every kind would then gain a text value, which clashes with the field whose value is decimal?. Moving only title up would leave value repeated. The new layer has to be public, because a public class cannot derive from a less accessible one. It stays abstract and leaves viewType to each kind, so nothing can create a field without a type.

The three classes keep their names, their parameterless construction and their place under FinalEditBaseClass, so the converter's new TypeDate() and its IsAssignableFrom check work as before. A new TypeDate() has title "" and value "" today, and still does once both are inherited. JSON with title "Due" and value "2024-05-01" fills the same two properties, since Json.NET also populates inherited public setters. On writing, Json.NET normally takes a class's own properties ahead of inherited ones; viewType, and maxLines for the text field, already come before title and value, so the order should hold too.

The remark that a date is plain text with no format check moves to the shared class, where value now lives, and the opening comment has to mention the extra layer. A test should deserialize a mixed List<FinalEditBaseClass> holding all three kinds, check the concrete types, titles and values, and confirm that omitted properties stay empty and maxLines stays 1. Comparing the serialized property order would pin down the one point that rests on the library.

@@ -1,5 +1,5 @@
 /*
- * Defines the final screen's edit fields as one abstract base and seven concrete kinds. Each kind
+ * Defines the final screen's edit fields as one abstract base, one text layer and seven kinds. Each kind
  * fixes its viewType through a getter-only override set to one ViewType value. The JsonConverter
  * attribute on the base sends JSON handling of the base type through FinalEditTypeConverter, so a
  * list typed as the base can hold mixed kinds. Text and title fields start empty rather than null.
@@ -38,14 +38,20 @@
         public decimal? value { get; set; }
     }
 
-    public class TypeTextEdit : FinalEditBaseClass {
+    /// <summary>
+    /// Shared by the kinds whose value is plain text, dates included; no format is checked here.
+    /// </summary>
+    public abstract class FinalEditTextValueBase : FinalEditBaseClass {
+        public string title { get; set; } = "";
+        public string value { get; set; } = "";
+    }
+
+    public class TypeTextEdit : FinalEditTextValueBase {
         public override ViewType viewType { get; } = ViewType.TEXT_EDIT;
         /// <summary>
         /// Defaults to a single line.
         /// </summary>
         public int maxLines { get; set; } = 1;
-        public string title { get; set; } = "";
-        public string value { get; set; } = "";
     }
 
     public class TypeCheckBox : FinalEditBaseClass {
@@ -62,18 +68,11 @@
         public string title { get; set; } = "";
     }
 
-    public class TypeDate : FinalEditBaseClass {
+    public class TypeDate : FinalEditTextValueBase {
         public override ViewType viewType { get; } = ViewType.DATE_EDIT;
-        public string title { get; set; } = "";
-        /// <summary>
-        /// The date is held as plain text and no format is checked here.
-        /// </summary>
-        public string value { get; set; } = "";
     }
 
-    public class TypeAcquireValue : FinalEditBaseClass {
+    public class TypeAcquireValue : FinalEditTextValueBase {
         public override ViewType viewType { get; } = ViewType.ACQUIRE_EDIT;
-        public string title { get; set; } = "";
-        public string value { get; set; } = "";
     }
 }
